When a leaderboard page or a player detail view fails to load, the console says nothing about it. A refused reply just ends the wait circle, a lost connection shows only a general network message, and an unreadable reply gives an exception that does not say what was asked for. A list reply for a different board or page than the last one requested also passes unnoticed. Please make both kinds of request traceable in the Unity console from sending to outcome, with enough detail to tell these cases apart. Loading, caching, on-screen messages and exceptions must stay as they are.

Both requests here have the same shape. A connection callback registers a reply handler, turns on the wait circle and sends; the handler unregisters itself, hides the wait circle, checks the success flag and deserializes the bytes. There are three ways for that to go wrong, and none of them leaves a useful trace. The cause is simply that these steps know what is being asked for and never say so.

The refused reply is the worst case. With isSuccess false, both handlers hide the wait circle and return. The player probably sees the circle vanish and the old content remain, and a developer reading the console has nothing to go on. The lost connection is a little better, since ShowNetMessage tells the player to check the network, but that text is the same for a list and for a detail view and names neither. The unreadable reply does throw, yet an exception from the deserializer says nothing about which board, page or player the bytes belong to.

There is also a quieter case that belongs to this manager in particular. The list handler stores whatever the reply contains without comparing it with the request. Suppose board 101 is requested and, before the answer comes, board 102. The second request removes and re-adds the handler, so one registration remains, and the first reply uses it up. If that reply is for 101, it goes into the cache although the user has moved on, and the answer for 102 then finds no handler registered from here. I want that visible, but I do not want to change which reply wins, because that is a behaviour question of its own.

To detect it I need the page and board that were really sent. Reading CurPageIndex and RankId when the reply arrives is not reliable: callers set both before a request, as the sub-type item does, so they may already describe the next one. I therefore keep two private fields, written just before ReqRankList and read only for log text and for the comparison. I write them only in the successful branch, so that an attempt without a connection does not overwrite the description of a request still waiting for its answer.

For the detail view I use the existing _nTmpId and _nTmpId2. They are what the send itself reads, and casting the second back to view_detailinfo_type prints the enum name instead of a bare number. The limit is that a second detail request made before the first reply replaces both, so the reply line then names the later player. The request lines appear in order in the console, so the overlap can still be recognised, and more bookkeeping does not seem worth it for a diagnostic.

The levels follow how serious each event is. A request and a normal reply are plain Debug.Log lines. A missing connection, a refused reply and a list reply that does not match its request are warnings, because the program carries on. Bytes that cannot be read are an error. All of them share one prefix, so a console filter on it shows the whole story of a screen. The volume stays low, since each request gives one line when sent and normally one when answered.

Deserialization is where I have to be careful not to alter behaviour. I move the stream construction and the Deserialize call into one small generic helper used by both handlers. It catches, logs the request description, the reply size and the exception message, and rethrows with a bare throw, so whoever receives the exception today receives the same one. Creating the stream inside the try matters as well: a null buffer makes the MemoryStream constructor throw ArgumentNullException, and that deserves the same context. Swallowing the exception and returning would look tidier, but it would hide a failure that surfaces now.

The log code must not become a new source of failure. The reply size goes through a helper that answers "no data" for a null buffer, because a refused reply may well come without one. The entry count treats a null list as 0, since storing a null list does not throw today and counting it must not either. I also avoid Unity's Time class for measuring durations: network callbacks may run off the main thread, which would have to be checked first, while Debug.Log is safe to call from there.

Take a normal case: board 101, page 2 is requested, and the reply carries 20 entries, a total of 35 pages, own rank 7 and own value 8000. Under the present lines the console stays empty. Under the new ones it shows "list request: board 101, page 2" and then "list reply: board 101, page 2, 20 entries, total pages 35 kept as 20, self rank 7, self value 8000", each after the prefix. Printing both totals is deliberate, because the cap at 20 otherwise makes a board look shorter than the server says.

Now a failing case: the same request comes back with isSuccess false and a null buffer. Today the handler returns without a word. Afterwards it still returns at the same point, with the cache untouched and no event raised, but the console has the warning "list request failed: board 101, page 2, no data". If the last request is for board 102, page 1 and the reply is for board 101, page 1, the warning reads "list reply is for board 101, page 1, last request was board 102, page 1", and the reply is stored just as it is now.

I write the list summary after the fields are stored and before the event is raised. It then reports what the manager really holds, and if a subscriber throws, the console already shows that the reply itself arrived and was read. The detail line sits in the same position, ahead of its event, and gives only the request and the size, because nothing from that reply is kept here.

Tests should pin down mainly what stays the same: a refused list reply leaves lstDatas and SelfRank alone and raises no event, and unreadable bytes still throw the same exception type out of the handler. Beyond that, I would check that a reply for another board gives one warning and is still stored, and that a matching reply gives none. The exact wording is better left loose, apart from the board and page numbers, since the messages are meant for people and may be reworded.

@@ -33,6 +33,17 @@
     private int _nSelfValue = 0;
     private int _nSelfRank = 0;
 
+    /// <summary>
+    /// Starts every console line written by this class, so that they can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[RankListManager] ";
+    /// <summary>
+    /// Page and board of the last list request sent. Only used for logging: CurPageIndex and RankId
+    /// can be set again before the reply arrives.
+    /// </summary>
+    private int _nLogReqPage;
+    private int _nLogReqRankId;
+
     public RankListManagerEvent _event = new RankListManagerEvent();
 
     #region DATAS
@@ -112,10 +123,14 @@
             PublicHolder.Instance.NetWorkCallBack.Callback_RankList_Gain_Event -= OnGainRankList;
             PublicHolder.Instance.NetWorkCallBack.Callback_RankList_Gain_Event += OnGainRankList;
             PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
+            _nLogReqPage = _nCurPageIndex;
+            _nLogReqRankId = _nRankId;
+            Debug.Log(LOG_TAG + "list request: " + DescribeListRequest(_nLogReqRankId, _nLogReqPage));
             ClientProvider.ClientAssistant.Instance().ReqRankList((uint)PlayerInfo.Instance().playerId, (uint)_nCurPageIndex, (uint)_nRankId);
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "list request not sent, no connection: " + DescribeListRequest(_nRankId, _nCurPageIndex));
             PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！");
         }
     }
@@ -125,11 +140,20 @@
         // before success is checked.
         PublicHolder.Instance.NetWorkCallBack.Callback_RankList_Gain_Event -= OnGainRankList;
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
+        string strRequest = DescribeListRequest(_nLogReqRankId, _nLogReqPage);
         if (!isSuccess)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("list request failed: {0}, {1}", strRequest, DescribeBuffer(buffer)));
             return;
-
-        MemoryStream stream = new MemoryStream(buffer);
-        player_view_billboard_resp resp = Serializer.Deserialize<player_view_billboard_resp>(stream);
+        }
+
+        player_view_billboard_resp resp = ReadReply<player_view_billboard_resp>(buffer, strRequest);
+        // Only reported: a reply for another board or page is still stored below.
+        if ((int)resp.boardtype != _nLogReqRankId || (int)resp.page != _nLogReqPage)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("list reply is for {0}, last request was {1}",
+                DescribeListRequest((int)resp.boardtype, (int)resp.page), strRequest));
+        }
         // The list object from the reply becomes the cache, replacing the previous list.
         _lstDatas = resp.boardvect;
         // The page count is capped at 20: a reply of 35 gives 20, and a reply of 7 gives 7.
@@ -142,6 +166,10 @@
         _nSelfValue = (int)resp.selfvalue;
         _nSelfRank = (int)resp.selfboardsn;
 
+        int nCount = _lstDatas != null ? _lstDatas.Count : 0;
+        Debug.Log(LOG_TAG + string.Format("list reply: {0}, {1} entries, total pages {2} kept as {3}, self rank {4}, self value {5}",
+            DescribeListRequest(_nRankId, _nCurPageIndex), nCount, resp.totalpage, _nTotalPage, _nSelfRank, _nSelfValue));
+
         _event.OnGainRankListEvent();
     }
     #endregion
@@ -169,10 +197,12 @@
             PublicHolder.Instance.NetWorkCallBack.Callback_GainPlayerDetailInfo_Event -= OnGainRankPlayerDetail;
             PublicHolder.Instance.NetWorkCallBack.Callback_GainPlayerDetailInfo_Event += OnGainRankPlayerDetail;
             PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
+            Debug.Log(LOG_TAG + "detail request: " + DescribeDetailRequest());
             ClientProvider.ClientAssistant.Instance().ReqRankDetailInfo((uint)_nTmpId, (view_detailinfo_type)_nTmpId2);
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "detail request not sent, no connection: " + DescribeDetailRequest());
             PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！");
         }
     }
@@ -180,14 +210,49 @@
     {
         PublicHolder.Instance.NetWorkCallBack.Callback_GainPlayerDetailInfo_Event -= OnGainRankPlayerDetail;
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
+        string strRequest = DescribeDetailRequest();
         if (!isSuccess)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("detail request failed: {0}, {1}", strRequest, DescribeBuffer(buffer)));
             return;
-
-        MemoryStream stream = new MemoryStream(buffer);
-        player_view_detailinfo_resp resp = Serializer.Deserialize<player_view_detailinfo_resp>(stream);
+        }
+
+        player_view_detailinfo_resp resp = ReadReply<player_view_detailinfo_resp>(buffer, strRequest);
+        Debug.Log(LOG_TAG + string.Format("detail reply: {0}, {1}", strRequest, DescribeBuffer(buffer)));
 
         // The whole reply is handed to listeners; nothing from it is stored here.
         _event.OnGainViewPlayerDetailInfoEvent(resp);
+    }
+    #endregion
+
+    #region LOG
+    /// <summary>
+    /// Deserializes a reply. A failure is logged with the request it belongs to and then rethrown.
+    /// </summary>
+    private static T ReadReply<T>(byte[] buffer, string strRequest)
+    {
+        try
+        {
+            MemoryStream stream = new MemoryStream(buffer);
+            return Serializer.Deserialize<T>(stream);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LOG_TAG + string.Format("reply not readable: {0}, {1}, {2}", strRequest, DescribeBuffer(buffer), e.Message));
+            throw;
+        }
+    }
+    private static string DescribeListRequest(int nRankId, int nPage)
+    {
+        return string.Format("board {0}, page {1}", nRankId, nPage);
+    }
+    private string DescribeDetailRequest()
+    {
+        return string.Format("player {0}, type {1}", _nTmpId, (view_detailinfo_type)_nTmpId2);
+    }
+    private static string DescribeBuffer(byte[] buffer)
+    {
+        return buffer == null ? "no data" : buffer.Length + " bytes";
     }
     #endregion
 
